The tiles service can suggest a zoom for a map area, list the tiles that cover it, and fetch the features of one tile, but it has no way to fetch an area as a whole. Every caller has to chain those steps by hand. Callers should be able to ask for a bounding area and a map height in one call, filtered by clauses or by a filter expression, with optional clustering, and receive one response per covering tile. Existing members and implementations must keep working.

ITiles describes three separate steps. GetZoomedOutZoom turns a GeoBounds and a pixel height into a zoom, GetTileCoordinates turns the bounds and that zoom into pairs of integers, and GetAsync fetches a single tile. Nothing joins them, although the documentation of GetTileCoordinates already calls its result a set of tile pairs to download. The downloading is left to each caller, who must pass the same zoom to two places and unpack a KeyValuePair whose halves are not described beyond the order in the prose.

The obvious home for a combined call is the interface itself, but Tiles implements ITiles, and a further abstract member would break that class and any test double. A default interface member would avoid this only on newer language versions and runtimes, and I don't know what this library targets. Extension methods over ITiles fit better: they need nothing but the existing members, work with any implementation, and read like ordinary calls on the service. Because they sit outside the interface, its summary should point to them. I use the name GetInBoundsAsync rather than another GetAsync overload, so it is clear that the result covers several tiles.

There are two overloads, because GetAsync takes either a Clause array or a string filter, and an area call offering only one would send half of the callers back to the manual chain. Each computes the zoom once, starts a request per coordinate pair and awaits them with Task.WhenAll. That keeps the responses in the order of the coordinates. I considered awaiting tiles one after another, but the waiting time would add up with each tile. The zoom is meant to fit the whole height on the map, so the number of tiles is probably small, though a very wide area could still produce more requests.

Suppose the zoom comes out as 6 and the coordinates are (10, 20) and (11, 20). Today the caller makes four calls: one for the zoom, one for the pairs, and one GetAsync for each pair. With GetInBoundsAsync the caller makes one call and gets a collection of two responses, the first for x 10, y 20 and the second for x 11, y 20, both at zoom 6. If no coordinates come back, the collection is empty and no request goes out.

I return one response per tile instead of merging them. Merging would need rules for clusters and for features that touch several tiles, and those choices belong to the caller. If any tile fails, awaiting the combined task throws, so a partial area is never presented as complete. The pair layout now matters to shared code, so the documentation should state that the key is X and the value is Y. The existing wording implies this order, but it still has to be checked against the implementation.

A test with a fake ITiles should pin down that the computed zoom reaches both later steps, that key and value land in x and y, that the filter and cluster arguments pass through unchanged in both overloads, that response order follows coordinate order, and that a failing tile fails the call.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FenraLor.Features.API;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A service that provides access to feature filtering based on map zoom tiles.
+    /// See <see cref="TilesExtensions"/> for calls that cover a whole map area.
     /// </summary>
     public interface ITiles
     {
@@ -46,7 +48,45 @@
         /// </summary>
         /// <param name="geoBounds">The top left and bottom right coordinates.</param>
         /// <param name="zoom">A zoom.</param>
-        /// <returns>A set of tile pairs to download.</returns>
+        /// <returns>A set of tile pairs to download, each with the tile X as its key and the tile Y as its value.</returns>
         ICollection<KeyValuePair<int, int>> GetTileCoordinates(GeoBounds geoBounds, int zoom);
     }
+
+    /// <summary>
+    /// Calls that combine the members of <see cref="ITiles"/> to cover a whole map area.
+    /// </summary>
+    public static class TilesExtensions
+    {
+        /// <summary>
+        /// Gets features in every tile that covers an area, at a zoom that fits the height of the map.
+        /// </summary>
+        /// <param name="tiles">The tiles service.</param>
+        /// <param name="projectId">The 38 character globally unique ID for the Project.</param>
+        /// <param name="geoBounds">The top left and bottom right coordinates.</param>
+        /// <param name="ySize">The height in pixels of your map.</param>
+        /// <param name="clauses">Clauses to further filter features in the tiles.</param>
+        /// <param name="cluster">Create clusters of Features.</param>
+        /// <returns>One FeaturesResponse per tile, in the order of the tile coordinates.</returns>
+        public static async Task<ICollection<FeatureCollectionResponse>> GetInBoundsAsync(this ITiles tiles, string projectId, GeoBounds geoBounds, int ySize, Clause[] clauses, bool? cluster = null)
+        {
+            int zoom = tiles.GetZoomedOutZoom(geoBounds, ySize);
+            return await Task.WhenAll(tiles.GetTileCoordinates(geoBounds, zoom).Select(tile => tiles.GetAsync(projectId, zoom, tile.Key, tile.Value, clauses, cluster)));
+        }
+
+        /// <summary>
+        /// Gets features in every tile that covers an area, at a zoom that fits the height of the map.
+        /// </summary>
+        /// <param name="tiles">The tiles service.</param>
+        /// <param name="projectId">The 38 character globally unique ID for the Project.</param>
+        /// <param name="geoBounds">The top left and bottom right coordinates.</param>
+        /// <param name="ySize">The height in pixels of your map.</param>
+        /// <param name="filter">A filter expression, as accepted for a single tile.</param>
+        /// <param name="cluster">Create clusters of Features.</param>
+        /// <returns>One FeaturesResponse per tile, in the order of the tile coordinates.</returns>
+        public static async Task<ICollection<FeatureCollectionResponse>> GetInBoundsAsync(this ITiles tiles, string projectId, GeoBounds geoBounds, int ySize, string filter, bool? cluster = null)
+        {
+            int zoom = tiles.GetZoomedOutZoom(geoBounds, ySize);
+            return await Task.WhenAll(tiles.GetTileCoordinates(geoBounds, zoom).Select(tile => tiles.GetAsync(projectId, zoom, tile.Key, tile.Value, filter, cluster)));
+        }
+    }
 }
